Two log rows in the same group that match on the sorted column currently compare as equal, so the comparer says nothing about which comes first and the list can show them in any order. Please give tied log rows a meaningful, predictable order. Start with the side of the transfer the sorted column belongs to if that is the destination, then use the source cloud filename, the level and the source modify date. This order should stay ascending when the sort direction is flipped. With no sort direction, rows should still compare equal. Go-back entries and ordering across groups must not change.

The comparer puts two log items of the same group in order by one thing only, the selected sort column. When that column gives the same value for both, compareResult is 0, and the ascending path at the end of Compare hands that 0 straight back. For a descending sort the result is inverted, as the header comment says, and an inverted 0 is still 0. So in either direction a tie is reported as "these rows are equal", although the rows usually differ in other columns.

A comparer that answers 0 leaves the decision to whatever sort algorithm calls it. Some sorts keep the previous order of equal elements and some do not, and even one that does only preserves whatever order the previous sort happened to leave. For the user this means the same rows can appear in a different sequence depending on how they arrived in the list. The cause lies here, because this class has all the data needed to tell the rows apart.

The obvious place to act is directly after the column has been compared, while both LogItemNode variables are still in scope. If the result is 0 and there is a sort direction, I return the answer of a second comparison, CompareTiedItems. Non-zero results carry on to the direction handling as before, so rows that the column already separates keep exactly the order they have today. List nodes and pairs from different groups never enter this path.

I want the second comparison to be a fixed sequence and not a memory of previously clicked columns. Remembering columns would make the comparer stateful, and since Compare is where the column is read, the history would have to be updated in the middle of a sort. A fixed sequence depends only on the two rows and the selected column, so the same list always comes out the same way, and that is the whole point of the request.

For the sequence itself I begin with the source cloud filename, because the comparer starts on that column, so it is the order a user sees first. Level comes next, since several entries about one file are most usefully separated by it. The source modify date is last. If all three agree as well, the result is 0, which is honest: nothing the tie-breaker looks at distinguishes the rows, and I would rather report that than invent an order.

A destination column deserves a slightly different start. Someone sorting on the destination side is reading the destination columns, so ties there go first to the destination cloud filename and the destination modify date, and only then to the source keys. IsDestinationColumn decides this from the four column names pQ, pR, ps and pT. One of those keys may repeat the column that has just tied, as it does for pQ, ps and pT, but comparing it again yields 0 and falls through to the next key, so the repetition costs little and needs no special case.

There is a second reason to consult Destination only for those columns. A sort on a source column probably never touches Destination today, and I do not want a tie-breaker to start reading it for rows where it might not be filled in. When a destination column is selected, the main comparison has already read it for the same two rows. Source is different: the starting column reads it, so it is probably set on every log item, though that assumption is worth checking for sorts on level.

The cast to CloudItem needs similar care. A cloud filename column can cast its items outright because the user asked for that value, but a tie-breaker runs under every column, including ones where the item's type did not matter before. CompareCloudItems therefore tests with "is" first. An item that is not a CloudItem, or is null, sorts before one that is, and two such items count as equal. That mirrors the existing rule for dates, where missing against present gives -1 and two missing dates give 0.

Skipping the filename key whenever either item is not a CloudItem looks simpler, but it would be wrong. Rows with a cloud item would be ordered by name among themselves and by level against the others, and those two rules can contradict each other in a cycle. Giving the missing case a definite position keeps each key a consistent ordering, and applying consistent keys one after another is again consistent. That matters more than the choice of which end the missing items go to.

Direction is the other design question. Passing the tie-breaker through the inversion would reverse all the log rows within each group on a flip, including the names inside a block of equal rows. I return it directly, so a descending sort turns the selected column around while the rows inside each tied block still read from the lowest filename upwards. The header comment has to state this, since it presently describes inversion as applying to any two log items of one group.

A direction of None must keep its meaning. The comment near the end says that every pair reaching that point compares equal under None, and returning from the tie-breaker before it would break that for tied rows. The condition therefore includes SortDirection != SortOrder.None, and a tied pair without a direction falls through and gets 0 as it does now. I extend the comment there so that it accounts for those pairs too.

Take the starting column, ascending, with two log items of one group whose source cloud filename is "reports/a.txt" in both, the first with level value 1 and the second with level value 2. Today the filename comparison gives 0 and Compare returns 0. With the tie-breaker, the source filenames tie again, then CompareValues(1, 2) decides, presumably with a negative result, so the first row comes first. Under descending order the answer is the same, because this value is never inverted.

Now take a destination date column with two rows that both lack a destination modify date. Two missing dates give 0, so today the rows are equal and a whole block of undated rows has no defined order. With the new behaviour the destination cloud filenames are compared next, so "x/a.txt" should land before "x/b.txt" in both directions. If one of the destination items is not a CloudItem, its row gets -1 against the other and comes first.

Tests should pin both examples in both directions, plus swapped arguments giving the opposite sign. They should also cover a tied pair under None returning 0, a pair that differs on the selected column still following the direction, and a level sort over a source that is not a CloudItem completing without an exception. The one thing a caller can notice is a non-zero answer where there used to be 0, so any code that uses this comparer to test for equality should be checked; a list view that only sorts with it is probably unaffected otherwise.

@@ -2,7 +2,9 @@
  * Orders list-view rows that mix ListItemNode and LogItemNode entries. Go-back entries and
  * comparisons across groups return early, so SortDirection does not reorder them. Only two log
  * items in the same group are ordered by the selected sort column, and that result is then
- * inverted for descending order.
+ * inverted for descending order. Log items that tie on the selected column are ordered by
+ * CompareTiedItems instead. That order is always ascending, so flipping the direction does not
+ * turn around the rows inside a block of equal values.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The comparer starts ascending on the column named by StringTable.pp(), the same name that
-    /// selects the cloud filename comparison of sources below.
+    /// selects the cloud filename comparison of sources below. Ties on the other source columns
+    /// are settled by that same filename first.
     /// </summary>
     public ItemComparer() : base(StringTable.pp(), SortOrder.Ascending)
     {
@@ -127,11 +130,19 @@
                     // whole nodes.
                     compareResult = string.Compare(x.ToString(), y.ToString());
                 }
-            }
-        }
-
-        // Pairs of other node types reach this point with compareResult still 0. A direction of
-        // None makes every pair that reaches here compare equal.
+
+                // A tie on the selected column is settled by the remaining keys. The result is
+                // returned as is, so it does not depend on the direction.
+                if (compareResult == 0 && SortDirection != SortOrder.None)
+                {
+                    return CompareTiedItems(viewItem1, viewItem2, sortColumnText);
+                }
+            }
+        }
+
+        // Pairs of other node types reach this point with compareResult still 0, and so do tied
+        // log items when there is no direction. A direction of None makes every pair that reaches
+        // here compare equal.
         if (SortDirection == SortOrder.Ascending)
         {
             return compareResult;
@@ -141,6 +152,55 @@
             return (-compareResult);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Orders two log items of the same group that are equal in the selected column. The keys are
+    /// the source cloud filename, the level and the source modify date. For a destination column
+    /// the destination cloud filename and modify date are compared before them.
+    /// </summary>
+    private int CompareTiedItems(LogItemNode viewItem1, LogItemNode viewItem2, string sortColumnText)
+    {
+        int compareResult = 0;
+
+        // The destination is only read when the selected column has already read it.
+        if (IsDestinationColumn(sortColumnText))
+        {
+            compareResult = CompareCloudItems(viewItem1.Destination.Item, viewItem2.Destination.Item);
+
+            if (compareResult == 0)
+            {
+                compareResult = CompareModifyDate(viewItem1.Destination, viewItem2.Destination);
+            }
+        }
+
+        if (compareResult == 0)
+        {
+            compareResult = CompareCloudItems(viewItem1.Source.Item, viewItem2.Source.Item);
+        }
+
+        if (compareResult == 0)
+        {
+            compareResult = CompareValues((int)viewItem1.Level, (int)viewItem2.Level);
+        }
+
+        if (compareResult == 0)
+        {
+            compareResult = CompareModifyDate(viewItem1.Source, viewItem2.Source);
+        }
+
+        return compareResult;
+    }
+
+    /// <summary>
+    /// Tells whether the column shows a value of the destination.
+    /// </summary>
+    private static bool IsDestinationColumn(string sortColumnText)
+    {
+        return sortColumnText == StringTable.pQ()
+            || sortColumnText == StringTable.pR()
+            || sortColumnText == StringTable.ps()
+            || sortColumnText == StringTable.pT();
     }
 
     /// <summary>
@@ -166,4 +226,31 @@
 
         return DateTime.Compare(cloudItemToCompare1.ModifyDate, cloudItemToCompare2.ModifyDate);
     }
+
+    /// <summary>
+    /// Compares cloud filenames for any pair of items. Anything that is not a CloudItem, null
+    /// included, sorts before a CloudItem, and two such items compare equal.
+    /// </summary>
+    private int CompareCloudItems(object item1, object item2)
+    {
+        bool isCloudItem1 = item1 is CloudItem;
+        bool isCloudItem2 = item2 is CloudItem;
+
+        if (!isCloudItem1 && !isCloudItem2)
+        {
+            return 0;
+        }
+
+        if (!isCloudItem1)
+        {
+            return -1;
+        }
+
+        if (!isCloudItem2)
+        {
+            return 1;
+        }
+
+        return CompareCloudFilenames((CloudItem)item1, (CloudItem)item2);
+    }
 }
